Holding a key on the wrist keyboard does nothing until the pointer lets go, and then it types exactly once. Clearing a long value therefore takes one full press and release per character on Back. Moving the caret through text with the arrows, or using Del, is just as slow. It is worse in VR, where every press is a deliberate trigger pull.

A held key should behave like a physical keyboard's: after a short delay it keeps typing at a steady rate until released. Releasing it must not add one more character. Shift, Enter and Cancel should still act once per press.

Right now a key press is entirely release-driven. Point records the pressed key when press is true. When release is true, it calls Type if the key under the pointer is the one that was pressed, then clears pressed back to -1. Nothing looks at how long the key has been held. The caller feeds Point with the pointer's pressed and released edges each frame and calls Position every frame. A trigger held on Back for two seconds therefore deletes one character, the same as a quick tap. For an in-place editor of existing TMP fields, where clearing or trimming a value is a common job, that is the main usability gap left in the class.

The repeat needs a clock, and Point cannot supply one. Point only runs when the pointer reports something, and it has no notion of elapsed time. Position, though, is documented in the file's own header as running every frame while the board is visible. By the time it reaches the end, it has already made sure the board should stay up and that field is valid, interactable and not read-only. So the natural home for the repeat is a small private step called as the last thing in Position, after the board is placed. Any Hide inside Position returns before that point, so a repeat never fires on a board that has just been dismissed.

I considered typing on press instead of release and then repeating from there, the way a desktop keyboard does. That would change the feel of every key: the release-over-the-same-key rule lets a user slide off a mistaken key to cancel it, and it matches how the rest of the pointer UI behaves. I keep that rule for short presses. A tap still types once on release. Only a hold past the delay starts typing while the key is down. Once that happens, the release must not type again, or holding Back for three repeats would delete four characters. A flag, repeated, records that the held key has already typed, and the release check in Point gains a "!repeated" condition.

Timing is two numbers: a delay before the first repeat and an interval between repeats. I use 0.5 seconds and 0.07 seconds, held as private constants beside the other state. Point sets nextRepeatAt to Time.unscaledTime plus the delay on press. The repeat step fires when unscaled time reaches nextRepeatAt, then moves nextRepeatAt forward by the interval. Unscaled time is what the class already uses for openedAt and missingSince, so game pauses or time scaling do not stall or race the keyboard.

A dropped frame could otherwise cause a burst. If nextRepeatAt is far behind the clock after a hitch, simply adding the interval would leave it still in the past, and the key would fire on every following frame until it caught up. To avoid that, after advancing, if nextRepeatAt is still at or before now, it is reset to now plus one interval. Combined with the step typing at most once per call, a long frame costs a few missed characters rather than a flood.

Sliding off a held key has to pause the repeat. The step only fires when hovered equals pressed, so moving the pointer to a neighbouring key or into the gap between keys stops it. Coming back should not fire immediately just because nextRepeatAt has long passed. So when Point sees the hover change while a key is held, it pushes nextRepeatAt out by the full delay again. Releasing elsewhere behaves as today: key differs from pressed, nothing types, and pressed and repeated are cleared.

Not every key should repeat. Shift only toggles the faces, and repeating it would flicker the atlas between rows. Enter and Cancel finish the edit: Type hides the board on EditState.Finish, and repeating them makes no sense anyway. Space, Back, Del, the two arrows and all character keys repeat. A small static predicate on key.Plain excludes "Shift", "Enter" and "Cancel", matching the labels the switch in Type already uses.

Type itself does not change. It already reapplies editText and the selection before each synthesized event. It already restores focus only when nothing else holds the selection, and hides the board when the edit is abandoned. Each repeat goes through exactly the same path as a tap, so the mirrored state keeps advancing one keystroke at a time. If Type hides the board during a repeat, Hide clears pressed, and the next frame's Position returns early because the board is not visible. Hide also resets repeated, so the step sets repeated to true before calling Type. That way Hide's reset is not undone afterwards.

Position's own hide logic already treats a held key as interaction. Because pressed is at least 0, interacting is true, so a briefly unfocused field during a long hold does not close the board under the user's finger. Open resets repeated alongside shift and hasTyped, so a fresh edit never starts believing a key has already repeated.

The caller sometimes sends Point(-1, false, true) to cancel interaction, for instance when the pointer leaves the panel. That still works. The hover change to -1 happens first, and with a key held it pushes nextRepeatAt forward, which is harmless. The release then fails the key >= 0 test, and pressed and repeated are both cleared. A click that arrives as press and release in the same call sets pressed, resets repeated and types once on release, exactly as now.

Here is an example. Say the trigger goes down on Back at t = 10.00 and comes up at t = 10.30. Under the present lines, one character is deleted at 10.30. Under the new lines, nextRepeatAt is 10.50, the repeat step never fires, repeated stays false, and one character is deleted at 10.30. A tap is therefore unchanged.

Now hold Back from 10.00 to 11.00 with no hitches. Today that still deletes one character, on release. With the change, the first repeat fires at the first frame at or after 10.50, then roughly every 0.07 seconds: 10.57, 10.64 and so on up to about 10.99. That is around eight deletions depending on frame boundaries, and the release at 11.00 adds none because repeated is true.

The header comment describes a release on the pressed key calling Type. It needs a sentence saying a held repeatable key also types from Position, and that release then adds nothing. The new fields get the same kind of summary comment the other state fields carry. A test, likely in a play-mode harness that can advance Time.unscaledTime, should pin these cases:
- a tap types exactly once;
- a hold past the delay types once per interval and nothing on release;
- Shift, Enter and Cancel never repeat;
- sliding off and back restarts the delay;
- a single long frame produces at most one repeat.

@@ -4,8 +4,10 @@
  * field with its owning model, child index and name, and focuses the field. Position runs every
  * frame: it follows the window, finds the field again if the UI rebuilt it, and hides when focus
  * or selection moves away. Hit and Point turn a pointer position into hover, press and release,
- * and a release on the pressed key calls Type. The text and selection are mirrored in fields so
- * each keystroke can reapply them before its event.
+ * and a release on the pressed key calls Type. Holding any key but Shift, Enter or Cancel over
+ * itself makes Position type it again after a delay and then at a steady rate; a key that repeated
+ * types nothing more on release. The text and selection are mirrored in fields so each keystroke
+ * can reapply them before its event.
  */
 using System;
 using System.IO;
@@ -47,6 +49,18 @@
     /// </summary>
     private int focusGraceFrame;
     private bool shift, hasTyped;
+    /// <summary>
+    /// Seconds a repeatable key must be held before it types again, and the gap between repeats.
+    /// </summary>
+    private const float RepeatDelay = 0.5f, RepeatInterval = 0.07f;
+    /// <summary>
+    /// When the held key next repeats, in unscaled time.
+    /// </summary>
+    private float nextRepeatAt;
+    /// <summary>
+    /// The held key already typed by repeating, so its release doesn't type it once more.
+    /// </summary>
+    private bool repeated;
 
     internal bool Visible => board && board.gameObject.activeSelf;
     internal TMP_InputField EditingField => Visible ? field : null;
@@ -57,7 +71,7 @@
         if (!board)
             Build(projector);
         field = input;
-        shift = hasTyped = false;
+        shift = hasTyped = repeated = false;
         pressed = hovered = -1;
         // The model and child index let Position find an equivalent field after this one is
         // destroyed or deactivated.
@@ -218,6 +232,8 @@
         // scaled 182-pixel height centres it vertically on the window.
         board.localPosition = projector.Local(new(view.Bounds.xMax, view.WindowRect.center.y), view) +
             Vector3.right * 0.027f - Vector3.up * (KeyboardLayout.Height * board.localScale.y * 0.5f);
+        // Runs last, once the field is known to be present and the board is still shown.
+        RepeatHeldKey();
     }
 
     internal bool Hit(Vector3 point, out int key)
@@ -244,16 +260,51 @@
         {
             hovered = key;
             UpdateKeyUvs();
+            // Coming back onto a held key waits the full delay again instead of repeating at once.
+            if (pressed >= 0)
+                nextRepeatAt = Time.unscaledTime + RepeatDelay;
         }
         if (press)
+        {
             pressed = key;
+            repeated = false;
+            nextRepeatAt = Time.unscaledTime + RepeatDelay;
+        }
         if (!release)
             return;
-        // A key types only when it is released over the same key that was pressed.
-        if (key >= 0 && key == pressed && field)
+        // A key types only when it is released over the same key that was pressed, and only if
+        // holding it hasn't already typed it.
+        if (key >= 0 && key == pressed && !repeated && field)
             Type(KeyboardLayout.Keys[key]);
         pressed = -1;
-    }
+        repeated = false;
+    }
+
+    // Holding a repeatable key over itself types it once RepeatDelay has passed and then every
+    // RepeatInterval, at most once per call.
+    private void RepeatHeldKey()
+    {
+        if (pressed < 0 || hovered != pressed || !field)
+            return;
+        KeyboardLayout.Key key = KeyboardLayout.Keys[pressed];
+        if (!Repeats(key))
+            return;
+        float now = Time.unscaledTime;
+        if (now < nextRepeatAt)
+            return;
+        nextRepeatAt += RepeatInterval;
+        // A long frame skips the missed repeats instead of typing a burst of them.
+        if (nextRepeatAt <= now)
+            nextRepeatAt = now + RepeatInterval;
+        // Set before typing, since Type may hide the board and Hide clears it.
+        repeated = true;
+        Type(key);
+    }
+
+    // Shift, Enter and Cancel act once per press; every other key, including the arrows, Back,
+    // Del and Space, repeats while held.
+    private static bool Repeats(KeyboardLayout.Key key) =>
+        key.Plain != "Shift" && key.Plain != "Enter" && key.Plain != "Cancel";
 
     private void UpdateKeyUvs()
     {
@@ -351,6 +402,7 @@
         entry = null;
         fieldName = initialText = editText = null;
         pressed = hovered = -1;
+        repeated = false;
     }
 
     // Ends the current edit: the keyboard hides and the field loses selection and focus.
